Overlay slide-up animations interfere with each other whenever more than one overlay is on screen or one is closed while another is still sliding in. The slide's timer, target view and layout parameters are kept once for the whole helper. A newer overlay takes them over from an older one that is still moving. Closing any overlay stops whichever slide began last, so a different overlay can stay stuck part-way off the screen. Each overlay should slide up fully and independently, and closing one should stop only that overlay's own animation.

OverlayMaker drives every slide-up through three static fields: timer, last_view and lp. PullUp overwrites all three on each call. It builds a FrameLayout.LayoutParams from the view inside a RunOnUiThread action, sets its top margin to the view's height, then starts a two-millisecond System.Timers.Timer. Each tick posts a UI action that takes 5 from lp.TopMargin and assigns lp to last_view. Back on the timer thread, the tick then checks lp.TopMargin < 0, and when that holds it posts another action that sets the margin to 0 on my_view and disables the timer. CloseOverlay disables and disposes the static timer and then removes the view it was given.

The fields' own doc comment admits this design: only the most recent PullUp's state is tracked, and CloseOverlay stops whichever timer was started last. Several callers build overlays and close them through these helpers, and ShowOverlay here can be reached from more than one path, so two overlays on screen at once is a realistic case.

Take overlay A at 600 pixels high, still sliding with its margin at 300, when overlay B is pulled up. PullUp(B) replaces lp with B's parameters, points last_view at B and starts a second timer. A's timer still exists, but its ticks now take 5 from B's lp and apply it to B, so B gets two decrements per period while A stops where it is. A's tick also closes over my_view, which is A. When B's shared lp goes below zero, A's tick assigns B's parameter object to A with a zero margin, so A snaps into place and shares a parameter object with B. If A is then closed with CloseOverlay(A), the static timer is B's, so B's slide stops with whatever margin it has at that moment. A's timer, if it is still enabled, keeps ticking against state that no longer belongs to it.

There is also an ordering fault inside a single overlay. The timer is started on the calling thread right after the setup action is posted, not after that action runs. A tick can therefore read lp before it has been assigned, which is a null reference on the very first overlay, swallowed by the catch, or the previous overlay's parameters on later ones. The stop check on the timer thread also reads lp before the decrement it just posted has run, so it is judging a stale value.

Two changes fix this together. The slide state must belong to one overlay, and every decision about a tick must be made on the UI thread against that overlay's own parameters. In PullUp the layout parameters become a local created in the setup action. The timer is also created and started inside that action, after the parameters exist, so no tick can run before its overlay is ready. Each tick posts one UI action that takes 5 from the margin, clamps to 0 and stops the slide when the margin goes below 0, and assigns the parameters to the view. Because the decrement and the stop check now run in the same action, the check sees the value it just produced.

CloseOverlay still has to stop a slide that is in progress, and it only receives the view. So the timers are kept in a dictionary keyed by view and guarded by a lock. Registering a slide replaces any timer the same view already had, so a second PullUp on one view does not leave two timers driving it. A small helper stops, removes and disposes a view's timer if one is registered. CloseOverlay calls it for its own view, and a tick calls it when the slide finishes. A second helper reports whether a given timer is still the registered one for a view. Ticks use it to drop themselves, which matters because System.Timers.Timer fires on pool threads and UI actions can still be queued after the timer is disabled. Without that check, a late action could move an overlay that has already finished or has been removed and disposed.

I considered storing the timer on the view itself through Tag, since that avoids a dictionary. Tag only takes Java objects, though, and a managed timer would need a wrapper. The dictionary is simpler and stays entirely within this helper. I also considered keeping the static fields and only restarting the animation of the remaining overlay in CloseOverlay. That would still tie every overlay to a single parameter object and would not fix the ordering fault, so I set it aside. The view keys rely on identity equality, which View does not override, so two distinct overlays never collide.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive comes in. The three static fields go away because nothing outside OverlayMaker can reach them. They carry no access modifier, so they are private. Their doc comment is replaced by one describing the per-overlay registry. CloseOverlay's summary claims it stops the shared timer, and that becomes false, so it is rewritten to say it stops only the given view's slide. PullUp's own summary stays accurate: it still raises the view by its height, takes 5 pixels per 2 ms tick on the UI thread, clamps at 0 on the tick where the margin goes below 0, stops, and swallows exceptions during a tick.

The single-overlay path gives the same result as before. A 600-pixel overlay starts with a top margin of 600 and reaches 0 after 120 ticks. On the 121st tick the margin would become -5, so it is set to 0 and the timer is stopped and disposed. Before, the timer was only disabled. A view whose height is still 0 when it is pulled up gets -5 on its first tick, is clamped to 0 and stops, as it did before. With the A and B example, A continues from 300 on its own timer and B slides from its own height on its own timer. Closing A stops only A's timer, and B keeps moving until it reaches 0.

Some edge cases. CloseOverlay(null) used to stop the last timer and do nothing else. Now the helper returns early for null, because a dictionary rejects a null key, and nothing is stopped. That difference only shows when a caller passes null while some unrelated overlay is sliding, and in that case leaving the other overlay alone is correct. PullUp(null) still fails on my_view.LayoutParameters inside the UI action, as it did before, because that line runs before the dictionary is touched. Disposing a timer from within a UI action queued by its own tick is safe. Later elapsed events are ignored, and any actions already queued are dropped by the ownership check. The lock is reentrant, so calling the stop helper while registration holds the lock is fine.

A test should open two overlays back to back and assert that both end with a top margin of exactly 0 and that neither received the other's layout parameters. Another should close the first overlay mid-slide and assert that the second still reaches 0. A third should pin down that after CloseOverlay no further LayoutParameters assignments reach the closed view. A plain single-overlay run should still finish at 0 with its timer stopped, matching the 600-pixel example above.

Nothing else in the public surface changes. PullUp, CloseOverlay, Make and the button helpers keep their signatures, and the wording of every overlay stays the same. Only the way the slide is tracked and stopped differs.

@@ -20,6 +20,7 @@
 using RallaBex.Helpers;
 using System.Text;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using Android.Graphics;
 using System.Net.Http;
 using Android.Runtime;
@@ -412,12 +413,12 @@
 		}
 
 		/// <summary>
-		/// Shared by all overlays: only the most recent PullUp's timer, view and layout parameters
-		/// are tracked, and CloseOverlay stops whichever timer was started last.
-		/// </summary>
-		static System.Timers.Timer timer;
-		static View last_view;
-		static FrameLayout.LayoutParams lp;
+		/// Each overlay gets its own slide timer, kept here under its view until the slide ends or
+		/// CloseOverlay removes it, so overlays open at the same time never disturb each other's
+		/// slide and closing one stops only that one.
+		/// </summary>
+		static readonly Dictionary<View, System.Timers.Timer> timers = new Dictionary<View, System.Timers.Timer>();
+		static readonly object timers_lock = new object();
 		/// <summary>
 		/// Slides my_view up by setting its top margin to its own height, then lowering it by 5
 		/// pixels on the UI thread at each 2 ms timer tick. Example: a 600-pixel view reaches 0
@@ -426,34 +427,37 @@
 		/// </summary>
 		public static void PullUp(View my_view) {
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(new Action(() => {
-				lp = new FrameLayout.LayoutParams(my_view.LayoutParameters);
+				// The parameters and the timer belong to this overlay alone, and the timer starts
+				// only once the parameters exist, so a tick never sees another overlay's state.
+				FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(my_view.LayoutParameters);
 				lp.TopMargin = System.Math.Abs(my_view.Height);
 				my_view.LayoutParameters = lp;
 				my_view.BringToFront();
-			}));
-			last_view = my_view;
-			timer = new System.Timers.Timer();      
-			timer.Interval = 2;
-			timer.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) => {
-				try {
-					if(last_view != null) Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(new Action(() => {
-						try {
-							lp.TopMargin = lp.TopMargin - 5;
-							last_view.LayoutParameters = lp;
-						} catch(System.Exception ex) { }
-					}));
-					if (lp.TopMargin < 0 && my_view != null) {
+				System.Timers.Timer timer = new System.Timers.Timer();
+				timer.Interval = 2;
+				timer.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) => {
+					try {
 						Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RunOnUiThread(new Action(() => {
 							try {
-								lp.TopMargin = 0;
+								// Ticks still queued after the slide stopped or the overlay closed
+								// are dropped; the decrement and the stop check run together here.
+								if(!IsSliding(my_view, timer)) return;
+								lp.TopMargin = lp.TopMargin - 5;
+								if(lp.TopMargin < 0) {
+									lp.TopMargin = 0;
+									StopSlide(my_view);
+								}
 								my_view.LayoutParameters = lp;
 							} catch(System.Exception ex) { }
 						}));
-						((System.Timers.Timer)sender).Enabled = false;
-					}
-				} catch(System.Exception ex) { }
-			});
-			timer.Enabled = true;
+					} catch(System.Exception ex) { }
+				});
+				lock(timers_lock) {
+					StopSlide(my_view);
+					timers[my_view] = timer;
+				}
+				timer.Enabled = true;
+			}));
 		}
 
 		public static void SetText(View my_view, string txt) {
@@ -487,15 +491,36 @@
 			else my_view.FindViewById<Button>(Resource.Id.nokOverlayButton).Click += clickHandler;
 		}
 		/// <summary>
-		/// Stops and disposes the shared timer, then detaches my_view from its parent and disposes
-		/// it. Any exception is reported with a toast instead of being thrown.
+		/// Stops, forgets and disposes my_view's slide timer, if it still has one.
+		/// </summary>
+		static void StopSlide(View my_view) {
+			if(my_view == null) return;
+			lock(timers_lock) {
+				System.Timers.Timer timer;
+				if(timers.TryGetValue(my_view, out timer)) {
+					timers.Remove(my_view);
+					timer.Enabled = false;
+					timer.Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// True while timer is still the registered slide timer of my_view.
+		/// </summary>
+		static bool IsSliding(View my_view, System.Timers.Timer timer) {
+			lock(timers_lock) {
+				System.Timers.Timer current;
+				return timers.TryGetValue(my_view, out current) && current == timer;
+			}
+		}
+		/// <summary>
+		/// Stops and disposes my_view's own slide timer, leaving other overlays sliding, then
+		/// detaches my_view from its parent and disposes it. Any exception is reported with a toast
+		/// instead of being thrown.
 		/// </summary>
 		public static void CloseOverlay(View my_view) {
 			try {
-                if(timer != null) {
-                    timer.Enabled = false;
-                    timer.Dispose();
-                }
+                StopSlide(my_view);
                 if(my_view != null) {
                     ((ViewGroup)my_view.Parent).RemoveView(my_view);
                     my_view.Dispose();
